When a supported USB sound bar is unplugged, the window only logs that some USB device went away. It still treats the bar as active, so a setup launch that is waiting on its delay goes ahead for hardware that is gone, and a second supported bar that stays attached is never picked up. Unplugging the active sound bar should drop any waiting launch, forget that bar and switch to another supported one if it is present. Other USB removals must still only be logged. A launch still waiting when the window closes should be dropped too.

The sound-bar support handles arrival and ignores departure. USBRemoved writes one trace line and returns, and its own summary says that m_ActiveSBDevice keeps its last value. That field holds the command-line arguments for the helper, so after an unplug the window still holds arguments for a device that is no longer attached. Nothing in that handler looks at which device went away.

The visible harm comes from the delay before the launch. A detection arms a timer with an interval of 1500 ms and AutoReset set to false, and the tick calls SetSoundBar. The tick only asks whether m_SetSBDelaytimer is non-null, and removal never touches that field. Suppose a bar with product ID 0048 is detected at 0 s and its removal is reported at 1.0 s. Today the timer still fires at about 1.5 s and the helper is started with --vid=0x14be --pid=0x0048 although the bar is gone. After the change the removal discards the timer at 1.0 s and no launch follows.

The second gap concerns two bars. The search assigns m_ActiveSBDevice once for product 0048 and once for product 0049, in that order, so with both attached the 0049 arguments win. If that bar is then unplugged, today the field stays at --vid=0x14be --pid=0x0049 and the handler does nothing for the remaining bar. With the change, the removal clears the state and searches again, finds 0048, stores its arguments and arms the 1500 ms timer for it.

To react only to the right device I need to know what was removed. The handler takes a plain EventArgs, but for a WMI watcher the object is an EventArrivedEventArgs whose NewEvent carries the vanished instance under TargetInstance. I keep the public signature of USBRemoved and use a safe cast, so a caller that passes some other EventArgs still gets the trace and nothing more. Reading the DeviceID from the event is better than querying for it, because the device can no longer be found by a query.

The arguments string does not match a device ID directly: one has pid=0x0048 and the other has PID_0048. I could derive one from the other by parsing, but it is simpler to record the vendor and product part next to the arguments when the search makes its choice. So m_ActiveSBHubId is set beside m_ActiveSBDevice in both branches and emptied along with it. The comparison ignores case, since the casing of a device ID is not something I want to depend on.

That also keeps unrelated removals harmless. If 0049 is active and a device whose ID contains VID_14BE&PID_0048 goes away, the active part does not match and the state is left alone. A removed keyboard or memory stick behaves the same way, and so does any removal while no bar has been found, because an empty m_ActiveSBHubId returns early. Without that explicit length check, an empty search string would match every device ID.

A simpler route would be to rerun the search on every removal, without looking at the device. I reject it because a search that finds a bar always arms the launch timer, so pulling out any USB device would start the helper again for a bar that never moved. That is a new side effect nobody wants. Searching again only after the active bar has gone limits the extra launch to the case where the chosen bar really changes. Two bars of the same model fit this as well: removing one leads to a fresh launch for the other.

Threading needs care, because removal now writes state that the search and the timer tick also use. WMI events arrive off the UI thread and the tick runs on a thread-pool thread, so I add one lock object, m_syncSB, for the two strings and the timer field. USBSoundBarCheck stays public with the same signature and takes the lock around the whole search, whose body moves to a private method. Locking only the assignments would leave a hole: the search could see a bar, the removal could run and find nothing active, and the search could then store a bar that had already left.

Holding a lock across a WMI query is normally something I avoid. Here the parties that can wait are another USB event, the delay tick and the teardown, and none of them is urgent. The removal handler calls USBSoundBarCheck while it already holds the lock, which is fine because C# locks are reentrant on the same thread.

The tick needs a stricter test than a null check. Detaching the Elapsed handler does not stop a callback that has already begun, and today such a late callback would find the replacement timer in the field, stop it and launch at once. Comparing the sender with the current field settles both cases: a cancelled timer leaves the field null, a replaced one leaves a different object, and in either case the callback returns. The launch itself happens inside the lock, so a removal cannot empty the arguments between that test and the process start.

Discarding the timer is now needed in four situations: a new detection, the tick itself, a removal and closing. I put it in one small method that detaches, stops, disposes and clears the field. SetSBDelayTimer calls it in place of its own block, so the debounce is as before: a second detection inside the delay still restarts the wait. Disposing is a small gain, as the old block only detached the handler, stopped the timer and dropped the reference.

DisposeServers, which the form's Dispose calls, gets one call to the same method ahead of the test timers. Without it, a launch waiting at that moment could still start an external process while the window is being torn down. The power notification still goes first and the join service still goes last, so the summary of that method remains true.

I leave a helper that is already running alone. Killing an external process partway through its work is riskier than letting it fail against a missing device, and the summary of USBRemoved goes on saying that no process is stopped. The one assumption to confirm on hardware is that the removal event for a bar carries the same vendor and product part in its DeviceID as the search uses. That is probably so, as both describe the same physical device.

A test should pin down the removal cases: the active bar removed inside the delay gives no launch, removed with the other model attached gives one launch with the other arguments, and an unrelated device removed leaves a waiting launch untouched. Beyond those, a plain insertion should still give exactly one launch after the delay, two quick detections should still collapse into one, and closing the window during the delay should start nothing. Calling USBRemoved with EventArgs.Empty should log and return without throwing.

@@ -112,9 +112,19 @@
         private Timer m_SetSBDelaytimer = null;
         /// <summary>
         /// Command-line arguments for the helper process, set by USBSoundBarCheck when a matching
-        /// device is found; empty until then.
+        /// device is found; empty until then and again once that device is removed.
         /// </summary>
         private string m_ActiveSBDevice = string.Empty;
+        /// <summary>
+        /// Vendor and product part of the device ID that m_ActiveSBDevice was set for, used to
+        /// recognise the removal of that device; empty whenever m_ActiveSBDevice is empty.
+        /// </summary>
+        private string m_ActiveSBHubId = string.Empty;
+        /// <summary>
+        /// Guards m_ActiveSBDevice, m_ActiveSBHubId and m_SetSBDelaytimer, which are used from WMI
+        /// event threads, the debounce timer's thread and the UI thread.
+        /// </summary>
+        private object m_syncSB = new object();
 
         //Stby test option
         private Timer m_testTimerStby = null;
@@ -259,6 +269,9 @@
                     m_ipcServer.Dispose();
                     m_ipcServer = null;
                 }
+
+                // A sound-bar launch that is still waiting must not start during teardown.
+                CancelSBDelayTimer();
 
                 // Releases both the 70-second test timer and the standby test timer.
                 DisposeTestTimer();
@@ -562,18 +575,68 @@
         }
 
         /// <summary>
-        /// Removal is only logged; m_ActiveSBDevice keeps its last value and no process is stopped.
+        /// Every removal is logged; the sound-bar state changes only when the removed device is the
+        /// active sound bar. No process is stopped.
         /// </summary>
         public void USBRemoved(object sender, EventArgs e)
         {
             DbgTrace.TraceAlways("[USBRemoved]USB device removed");
+            USBSoundBarRemoved(e as EventArrivedEventArgs);
+        }
+
+        /// <summary>
+        /// Forgets the active sound bar once its USB device is gone: a launch that is still waiting
+        /// is dropped, and a new search picks up another supported sound bar if one remains.
+        /// </summary>
+        private void USBSoundBarRemoved(EventArrivedEventArgs e)
+        {
+            try
+            {
+                // The deletion event carries the last known instance, so the device ID can still be
+                // read although the device itself is gone.
+                var removedHub = e?.NewEvent["TargetInstance"] as ManagementBaseObject;
+                string strDeviceID = removedHub?["DeviceID"] as string;
+                if (strDeviceID == null)
+                    return;
+
+                lock (m_syncSB)
+                {
+                    // An empty ID would match every device, so it is ruled out first.
+                    if (m_ActiveSBHubId.Length == 0
+                        || strDeviceID.IndexOf(m_ActiveSBHubId, StringComparison.OrdinalIgnoreCase) < 0)
+                        return;
+
+                    DbgTrace.TraceAlways("[USBSoundBar] Removed SB Device[" + strDeviceID + "]");
+                    CancelSBDelayTimer();
+                    m_ActiveSBDevice = string.Empty;
+                    m_ActiveSBHubId = string.Empty;
+
+                    USBSoundBarCheck();
+                }
+            }
+            catch (Exception ex)
+            {
+                DbgTrace.TraceAlways("[USBSoundBarRemoved] Exception = " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the sound-bar search under m_syncSB, so a removal reported meanwhile is handled
+        /// after the search and cannot be undone by a result that is already out of date.
+        /// </summary>
+        public void USBSoundBarCheck()
+        {
+            lock (m_syncSB)
+            {
+                FindSoundBar();
+            }
         }
 
         /// <summary>
         /// Queries WMI for two product IDs under one vendor ID and, for a match, stores that
-        /// device's arguments and arms the launch timer.
-        /// </summary>
-        public void USBSoundBarCheck()
+        /// device's arguments and arms the launch timer. Called with m_syncSB held.
+        /// </summary>
+        private void FindSoundBar()
         {
             try
             {
@@ -594,6 +657,7 @@
                         DbgTrace.TraceAlways("[USBSoundBar] Found SB Device[" + queryObj["DeviceID"] + "]");
                         // Only the first matching entry is used, thanks to the break below.
                         m_ActiveSBDevice = "--vid=0x14be --pid=0x0048";
+                        m_ActiveSBHubId = "VID_14BE&PID_0048";
 
                         SetSBDelayTimer();
                         break;
@@ -609,6 +673,7 @@
                     {
                         DbgTrace.TraceAlways("[USBSoundBar] Found SB Device[" + queryObj["DeviceID"] + "]");
                         m_ActiveSBDevice = "--vid=0x14be --pid=0x0049";
+                        m_ActiveSBHubId = "VID_14BE&PID_0049";
                         SetSBDelayTimer();
                         break;
                     }
@@ -708,14 +773,8 @@
         {
             try
             {
-                if (m_SetSBDelaytimer != null)
-                {
-                    // The handler is detached before stopping so the discarded timer cannot launch
-                    // the helper if its tick is already racing.
-                    m_SetSBDelaytimer.Elapsed -= new ElapsedEventHandler(SetSBtimer_Elapsed);
-                    m_SetSBDelaytimer.Stop();
-                    m_SetSBDelaytimer = null;
-                }
+                // The search that calls this method already holds m_syncSB.
+                CancelSBDelayTimer();
                 m_SetSBDelaytimer = new Timer();
                 m_SetSBDelaytimer.Interval = 1500;
                 // AutoReset false makes the timer fire once.
@@ -731,20 +790,41 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; the field is cleared before launching so a new detection
-        /// during the launch arms a new timer.
+        /// Discards the waiting launch, if there is one. A tick that is already under way is not
+        /// stopped here; SetSBtimer_Elapsed recognises it by its sender.
+        /// </summary>
+        private void CancelSBDelayTimer()
+        {
+            lock (m_syncSB)
+            {
+                if (m_SetSBDelaytimer != null)
+                {
+                    m_SetSBDelaytimer.Elapsed -= new ElapsedEventHandler(SetSBtimer_Elapsed);
+                    m_SetSBDelaytimer.Stop();
+                    m_SetSBDelaytimer.Dispose();
+                    m_SetSBDelaytimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread; the field is cleared before launching, and a detection or
+        /// removal reported during the launch waits for m_syncSB until the launch is done.
         /// </summary>
         private void SetSBtimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                if (m_SetSBDelaytimer != null)
-                {
-                    m_SetSBDelaytimer.Stop();
-                    m_SetSBDelaytimer = null;
-                }
-
-                SetSoundBar();
+                lock (m_syncSB)
+                {
+                    // A late tick of a timer that was cancelled or replaced must not launch.
+                    if (!ReferenceEquals(sender, m_SetSBDelaytimer))
+                        return;
+
+                    CancelSBDelayTimer();
+                    // Launched inside the lock so a removal cannot empty the arguments first.
+                    SetSoundBar();
+                }
                 DbgTrace.TraceAlways("[USBSoundBar]SetSBtimer_Elapsed Timer hit");
 
             }
